The specification search box only finds names that contain the typed text as one unbroken piece. Someone who remembers two parts of a name, such as a grade and a diameter, gets nothing unless they type exactly what stands between them. Let the box accept several words separated by spaces and list the specifications that contain all of them, in any order. Single-word and empty searches should behave as they do now.

The search text is trimmed at both ends, wrapped in percent signs and compared with spec.Specifications through one LIKE parameter. Trimming only deals with the outside of the text, so any space between two words becomes part of the pattern. The pattern then demands that exact run of characters in the name. Welding material specifications probably combine a grade and a size with varying separators, so a user who knows both parts still has to guess what joins them.

Take a specification named E4303/3.2. Typing "E43 3.2" today gives the single value "%E43 3.2%", which does not match because the name has other characters between the two parts. With the search split into words, the same input gives two conditions with the values "%E43%" and "%3.2%", and both hold. Typing "3.2 E43" gives the same two conditions in the other order and finds the same row. Typing "  E43 " still yields just "%E43%", so a single-word search keeps its present result.

I want the words joined with AND, because each extra word should narrow the list. OR would make a longer search return more rows. Replacing the inner spaces with percent signs would be a smaller change, but it would fix the order of the words, and "3.2 E43" would still find nothing. The clause is already appended to strSql piece by piece with its values collected in listStr, so one clause and one parameter per word fits naturally. Each parameter needs its own name, which a running number after @Specifications provides, and the typed text still travels only as parameter values.

The splitting goes into a small helper beside the query. It splits on any white space and drops empty pieces, so an empty or blank box yields no words and adds no clause, as now. White space in .NET includes the full-width space that a Chinese input method produces, so that separates words too. I also skip a word that is already in the list, since repeating it would only add a condition that changes nothing. For ordinary text the results can only grow: a name containing the whole phrase also contains each of its words. The one oddity is a LIKE bracket set typed with a space inside it, which would now be cut in two; I accept that for a plain search box.

The record count, header filtering and paging work on whatever table the query returns, so they need no adjustment. A test should pin down that two words match in either order, that a name holding only one of them is left out, and that leading, trailing, doubled and full-width spaces create no empty conditions. It should also confirm that a blank box adds no name condition, and that the word conditions still combine with a chosen weld type.

@@ -81,13 +81,15 @@
                 listStr.Add(new SqlParameter("@WeldTypeId", this.drpWeldTypeIdS.SelectedValue));
             }
           
-            if (!string.IsNullOrEmpty(this.txtSpecificationsS.Text.Trim()))
-            {
-                strSql += " AND spec.Specifications LIKE @Specifications";
-                // Partial match on the trimmed search text, e.g. "  E43 " becomes the parameter
-                // value "%E43%"; the text travels as a parameter rather than inside the SQL
-                // string.
-                listStr.Add(new SqlParameter("@Specifications", "%" + this.txtSpecificationsS.Text.Trim() + "%"));
+            // Every word of the search text must occur somewhere in the name, in any order, e.g.
+            // "E43 3.2" adds two clauses with the values "%E43%" and "%3.2%". Only the numbered
+            // parameter names enter the SQL string; the words travel as parameter values.
+            List<string> keywords = GetSearchKeywords(this.txtSpecificationsS.Text);
+            for (int i = 0; i < keywords.Count; i++)
+            {
+                string parameterName = "@Specifications" + i.ToString();
+                strSql += " AND spec.Specifications LIKE " + parameterName;
+                listStr.Add(new SqlParameter(parameterName, "%" + keywords[i] + "%"));
             }
 
 
@@ -103,6 +105,25 @@
             Grid1.DataSource = table;
             Grid1.DataBind();
         }
+
+        /// <summary>
+        /// 拆分规格查询关键字
+        /// </summary>
+        /// <param name="searchText">查询框内容</param>
+        /// <returns>不重复的关键字列表，内容为空时返回空列表</returns>
+        private static List<string> GetSearchKeywords(string searchText)
+        {
+            List<string> keywords = new List<string>();
+            // A null separator array splits on any white space, including the full-width space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!keywords.Contains(word))
+                {
+                    keywords.Add(word);
+                }
+            }
+            return keywords;
+        }
         #endregion
 
         #region 分页排序
